The code in EntityStats that works out outgoing damage and defense is harder to follow than it should be. The damage calculation looks as if it works for any entity's stats, but it takes strength from the stats it is given and the damage reduction from the object it runs on. The defense calculation is described as producing a multiplier, although it returns plain defense points.

Make both read plainly as values of the one entity they belong to, with comments that match. BaseDamage and DefenseReduction must keep their names, types and results, because combat buffs depend on them.

BaseDamage and DefenseReduction are both properties of EntityStats, and both hand off to a helper method on the same class while passing this as the argument. DamageFormula and DamageTakenFormula each accept an EntityStats called data, so an instance method receives its own instance back through a parameter. That is an awkward way to ask an object about itself, and it makes a two-step calculation look more general than it is.

The generality is also false. DamageFormula takes strength from data.TotalStrength but the reduction from the damageReductionPercentage field of the object it runs on. The existing comment admits this by saying the reduction always comes from this instance's field, whichever data is passed. When a comment has to warn that a parameter is only half honoured, the parameter is the thing to remove.

The mismatch does no harm today because the property passes this, so both halves come from one object. It would matter if someone trusted the signature. Suppose an instance with no reduction were asked about another whose TotalStrength is 5 and whose reduction is 0.25. The method would double the other's strength to 10, apply its own reduction of 0, and return 10, whereas the other entity's own BaseDamage is 7. Nothing in the signature hints at that.

I could repair the helper by reading data.damageReductionPercentage, which would make the parameter honest. That keeps a parameter whose only purpose here is to receive this, so it fixes the trap and leaves the detour. I could also keep two helpers without parameters, but each would then serve a single property and the reader would still have to jump between them. Putting each calculation in the property that exposes it is the most direct form. Neither helper has an access modifier, so both are private and no other class can be calling them directly.

For BaseDamage I keep the arithmetic exactly as it is: double TotalStrength, subtract the reduced share, cast to int, then apply the floor of 1. The order matters, because the cast truncates before Math.Max compares. With a TotalStrength of 5 and a reduction of 0.25, the present code goes from 10 to 7.5 to 7, and the new getter takes the same steps to the same 7. With a reduction of 1, both reach 0 and both return 1. The local variable stays an int, so the multiplication by the float field happens under the same types as before.

DefenseReduction is simpler still. DamageTakenFormula returns data.TotalDefense and does nothing else, so the property can return TotalDefense itself. The declared type has to remain float: the int total converts implicitly, and a Defense of 5 with a BonusDefense of 2 still comes out as 7.0. I write it as an expression-bodied property because a single value needs no accessor block. BaseDamage keeps a full getter, since squeezing the cast and the floor into one expression would make it harder to read.

The comments need as much care as the code. The summary on DamageTakenFormula calls the result a float multiplier, which is wrong, because a value of 7.0 is a number of defense points. RiotGuardCounterAttackBuff subtracts DefenseReduction from damage and rounds the result, which fits points and not a multiplier. When the helper goes, its misleading summary goes too, and the property's summary should say outright that the value is flat. The note that damage is never below 1 currently sits in a param tag describing data, which is an odd home for it, so it belongs in the summary of BaseDamage.

One more comment refers to the helper by name. The summary on damageReductionPercentage says the fraction is subtracted in DamageFormula, which would point at nothing once the method is gone, so it has to name BaseDamage instead. I leave the field itself alone, both its name and its type. Replacing it with something tidier is a separate question, and a renamed field could matter to anything that stores these stats by field name, which I would want to check first.

For callers nothing should be noticeable. DemolitionMachineElectricShieldBuff multiplies BaseDamage by .5f and rounds, and it still receives the same int. DisarmBuff sets DamageReductionPercentage, and the getter keeps reading the damageReductionPercentage field, so the reduction goes on being applied from the same place as now.

A test should pin down results rather than structure. I would cover a TotalStrength of 5 with reductions of 0, 0.25 and 1, expecting 10, 7 and 1, plus a TotalStrength of 0, which also gives 1 through the floor. One case should put part of the strength in the bonus, so that reading the base field by mistake would fail. For DefenseReduction, a base of 5 and a bonus of 2 giving 7.0 is enough, along with a negative total passing through unchanged, since neither the old path nor the new one clamps it.

@@ -196,7 +196,7 @@
     public int BonusStrength;
 
     /// <summary>
-    /// A fraction, not a percent, subtracted from outgoing damage in DamageFormula: 0.25 removes a
+    /// A fraction, not a percent, subtracted from outgoing damage in BaseDamage: 0.25 removes a
     /// quarter.
     /// </summary>
     private float damageReductionPercentage;
@@ -239,49 +239,27 @@
 
     /// <summary>
     /// This is the raw damage a unit will do when it attacks us.
-    /// It is dependent on their strength.
+    /// It is dependent on their strength, lowered by the damage reduction, and is never less than 1.
     /// </summary>
     public int BaseDamage
     {
-        get { return DamageFormula(this); }
+        get
+        {
+            // Strength 5 with no bonus gives 10. A reduction of 0.25 gives 7.5, which the int cast
+            // truncates to 7. A reduction of 1 or more gives 0 or less, which Math.Max raises to 1.
+            int damage = TotalStrength * 2;
+            damage = (int)(damage - (damage * damageReductionPercentage));
+
+            return Math.Max(1, damage);
+        }
     }
 
     /// <summary>
     /// This is the damage reduction we get to all damage taken.
-    /// It is dependent on our defense.
-    /// </summary>
-    public float DefenseReduction
-    {
-        get { return DamageTakenFormula(this); }
-    }
-
-    /// <summary>
-    /// Calculates the base damage this entity inflicts based on their strength.
-    /// </summary>
-    /// <param name="data">Min damage is always 1</param>
-    /// <returns></returns>
-    int DamageFormula(EntityStats data)
-    {
-        // Strength 5 with no bonus gives 10. A reduction of 0.25 gives 7.5, which the int cast
-        // truncates to 7. A reduction of 1 or more gives 0 or less, which Math.Max raises to 1.
-        // The reduction always comes from this instance's field, whichever data is passed.
-        var Damage = data.TotalStrength * 2;
-        Damage = (int)(Damage - (Damage * damageReductionPercentage));
-        Damage = Math.Max(1, Damage);
-
-        return Damage;
-    }
-
-    /// <summary>
-    /// Calculates how much damage reduction (as a float multiplier) this unit has based on their defense.
-    /// </summary>
-    /// <param name="data"></param>
-    /// <returns></returns>
-    float DamageTakenFormula(EntityStats data)
-    {
-        // Returns TotalDefense unchanged as a float, so Defense 5 with BonusDefense 2 gives 7.0.
-        return data.TotalDefense;
-    }
+    /// It is dependent on our defense: TotalDefense unchanged, as flat points and not a multiplier,
+    /// so Defense 5 with BonusDefense 2 gives 7.0.
+    /// </summary>
+    public float DefenseReduction => TotalDefense;
 
     public bool RollCrit()
     {
